PrepareCollection picks the metadata collection class through one if/else chain of twenty-one branches, each four lines long and differing only in a collection name and a class name. The list of supported collections is buried in control flow, so it is hard to check for gaps or wrong pairings, and every new collection lengthens the method. Please make the supported collections readable in one place, as a plain name-to-class listing, separate from the steps that prepare the table. Callers must notice nothing: same names, same exact matching, a new collection object per request, and the same error for an unknown or null name.

PrepareCollection currently does two jobs. First it turns collectionName into a concrete PsqlMetaDataCollection, and then it uses that object to produce a DataTable. The first job takes up most of the method: a chain of twenty-one comparisons, from Columns down to VS_Views, with a final else that throws MiviTra.Common.CEM.UndefinedCollection. The second job only begins at the dt declaration, well below the signature.

Nothing in the chain is a decision in any interesting sense. Every branch has the same shape: compare collectionName with one member of PsqlMetaDataCollectionNames, then assign a new instance of one class. What varies is a pair, a name and a class, so this is data written as control flow. Someone who wants to know whether TablePriviledges is supported, or whether VS_IndexColumns is wired to its own class and not to the neighbouring VS_Indexes one, has to read past braces and else keywords to find out. A copied branch with only one half updated would compile and be easy to miss in review.

I want the pairs in a table held by the factory, with one line per collection, and PrepareCollection reduced to a lookup, the existing error, and the existing preparation. A static readonly Dictionary keyed by name fits. The values have to be functions that create a collection and not the collections themselves, because the method creates a new one for each call today and the object is worked on afterwards. Sharing instances between calls would be a change of behaviour, and a dangerous one if two connections ask for the same collection at once.

I considered a switch statement, which is the nearest alternative in plain C#. It needs the case labels to be compile-time constants, and I only know that PsqlMetaDataCollectionNames has these members, not whether they are const or static readonly. It would also leave three lines per collection and keep the list inside the method. A dictionary works with either kind of member. Mapping names to Type objects and using Activator is another option, but it gives up compile-time checking of the constructor and of the base class for no benefit, whereas a lambda such as the one for PsqlColumnsCollection is checked when it is compiled.

Matching has to stay exact. The == operator on strings is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal to the dictionary explicitly. That is already the effective default for string keys, but writing it down tells the next reader that case sensitivity is intended here. Accepting names in any case might look friendly, yet it would alter which requests fail, and the base class may well settle the spelling before it calls this method; that would need checking before anyone relaxed it.

Null needs care, because this is where a dictionary and the chain differ. With collectionName null, each comparison in the chain is simply false, control reaches the else, and the caller gets whatever UndefinedCollection(null) builds. Dictionary.TryGetValue throws ArgumentNullException for a null key. So the condition tests for null first and sends that case to the same throw. It is there purely to keep the present outcome.

Take a request whose name equals PsqlMetaDataCollectionNames.VS_Views. Under the present lines twenty comparisons fail, the twenty-first succeeds, and collection becomes a new PsqlVSViewsCollection. Under the new lines TryGetValue finds the entry, create holds its function, and calling it gives a new PsqlVSViewsCollection just the same. A second request for the same name calls the function again and gets a second, separate object, as it does now.

Now take the name "NoSuchCollection", assuming that none of the constants has that value. Today all twenty-one comparisons fail and the else throws UndefinedCollection("NoSuchCollection"). In the new form TryGetValue returns false, the negated condition is true, and the very same throw statement runs with the same argument. In neither case is a collection object created before the exception, so there is nothing to release on that path.

One difference is worth keeping in mind for later. In the chain, if two constants ever had the same value, the first branch would win and the second would silently be dead code. The dictionary initializer uses Add, so a duplicate would throw ArgumentException while the type is being initialized, and callers would see it wrapped in a TypeInitializationException. The names are probably all distinct, since a repeated one would already have made a branch unreachable, but this should be confirmed against the constants. For the future I regard the loud failure as an improvement.

Threading raises no new concern. The table is filled once by the static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Making the field static rather than per instance also matters a little: the session factory returns a new PsqlMetaDataFactory from its method, so an instance field would rebuild twenty-one entries each time. The constructor stays as it is and that call keeps compiling without change.

In the method itself, the collection variable moves down to where it gets its value, directly before dt, outside the try block as it is today. That means a constructor that throws still does so before the try is entered, exactly as now. The throw statement with its braces stays in place under the new condition. The file gains two using directives, System for Func and StringComparer, and System.Collections.Generic for Dictionary.

The table sits at the top of the class beside the footprint constant, with a short comment saying that it is the place to register a collection and that each entry must hand out a new object. The second half of that comment is the part somebody could get wrong, because a shared instance would compile just as well. I keep the entries in the order of the present chain, so the two can be compared pair by pair, and I keep the spelling Priviledges since it belongs to existing names.

A test should go over all twenty-one names and check that each one yields its own class, since a wrong pairing is one mistake a rewrite like this could introduce. It should also check that an unknown name, a null name and a known name in the wrong case all raise the undefined-collection error, and that two requests for one name never share an object. The class is internal and the method protected, so such a test probably has to go through the public schema call on a connection or through a small derived class in a friend assembly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -11,6 +13,36 @@
 		internal const string footprint = "$Revision:   1.3.1.0  $";
 
 		/// <summary>
+		/// The supported collections by name. Register a new collection here.
+		/// Each entry must create a new object on every call, never a shared one.
+		/// </summary>
+		private static readonly Dictionary<string, Func<PsqlMetaDataCollection>> collectionCreators =
+			new Dictionary<string, Func<PsqlMetaDataCollection>>(StringComparer.Ordinal)
+		{
+			{ PsqlMetaDataCollectionNames.Columns, () => new PsqlColumnsCollection() },
+			{ PsqlMetaDataCollectionNames.Catalogs, () => new PsqlCatalogsCollection() },
+			{ PsqlMetaDataCollectionNames.ForeignKeys, () => new PsqlForeignKeysCollection() },
+			{ PsqlMetaDataCollectionNames.Indexes, () => new PsqlIndexesCollection() },
+			{ PsqlMetaDataCollectionNames.PrimaryKeys, () => new PsqlPrimaryKeysCollection() },
+			{ PsqlMetaDataCollectionNames.ProcedureParameters, () => new PsqlProcedureParametersCollection() },
+			{ PsqlMetaDataCollectionNames.Procedures, () => new PsqlProceduresCollection() },
+			{ PsqlMetaDataCollectionNames.TablePriviledges, () => new PsqlTablePriviledgesCollection() },
+			{ PsqlMetaDataCollectionNames.Tables, () => new PsqlTablesCollection() },
+			{ PsqlMetaDataCollectionNames.Views, () => new PsqlViewsCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Columns, () => new PsqlVSColumnsCollection() },
+			{ PsqlMetaDataCollectionNames.VS_ForeignKeyColumns, () => new PsqlVSForeignKeyColumnsCollection() },
+			{ PsqlMetaDataCollectionNames.VS_ForeignKeys, () => new PsqlVSForeignKeysCollection() },
+			{ PsqlMetaDataCollectionNames.VS_IndexColumns, () => new PsqlVSIndexColumnsCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Indexes, () => new PsqlVSIndexesCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Parameters, () => new PsqlVSParametersCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Procedures, () => new PsqlVSProceduresCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Tables, () => new PsqlVSTablesCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Triggers, () => new PsqlVSTriggersCollection() },
+			{ PsqlMetaDataCollectionNames.VS_UniqueKeys, () => new PsqlVSUniqueKeysCollection() },
+			{ PsqlMetaDataCollectionNames.VS_Views, () => new PsqlVSViewsCollection() }
+		};
+
+		/// <summary>
 		/// The metadata factory constructor
 		/// </summary>
 		internal PsqlMetaDataFactory()
@@ -22,97 +54,15 @@
         /// </summary>
         protected override DataTable PrepareCollection(string collectionName, string[] restrictions, DbConnection connection, MiviTra.Common.CommonSession session)
         {
-            PsqlMetaDataCollection collection;
+            Func<PsqlMetaDataCollection> create;
 
-            if (collectionName == PsqlMetaDataCollectionNames.Columns)
-            {
-                collection = new PsqlColumnsCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.Catalogs)
-            {
-                collection = new PsqlCatalogsCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.ForeignKeys)
-            {
-                collection = new PsqlForeignKeysCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.Indexes)
-            {
-                collection = new PsqlIndexesCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.PrimaryKeys)
-            {
-                collection = new PsqlPrimaryKeysCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.ProcedureParameters)
-            {
-                collection = new PsqlProcedureParametersCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.Procedures)
-            {
-                collection = new PsqlProceduresCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.TablePriviledges)
-            {
-                collection = new PsqlTablePriviledgesCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.Tables)
-            {
-                collection = new PsqlTablesCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.Views)
-            {
-                collection = new PsqlViewsCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Columns)
-            {
-                collection = new PsqlVSColumnsCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_ForeignKeyColumns)
-            {
-                collection = new PsqlVSForeignKeyColumnsCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_ForeignKeys)
-            {
-                collection = new PsqlVSForeignKeysCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_IndexColumns)
-            {
-                collection = new PsqlVSIndexColumnsCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Indexes)
-            {
-                collection = new PsqlVSIndexesCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Parameters)
-            {
-                collection = new PsqlVSParametersCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Procedures)
-            {
-                collection = new PsqlVSProceduresCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Tables)
-            {
-                collection = new PsqlVSTablesCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Triggers)
-            {
-                collection = new PsqlVSTriggersCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_UniqueKeys)
-            {
-                collection = new PsqlVSUniqueKeysCollection();
-            }
-            else if (collectionName == PsqlMetaDataCollectionNames.VS_Views)
-            {
-                collection = new PsqlVSViewsCollection();
-            }
-            else
+            // A null name is an undefined collection too; the lookup itself would reject it differently
+            if (collectionName == null || !collectionCreators.TryGetValue(collectionName, out create))
             {
                 throw MiviTra.Common.CEM.UndefinedCollection(collectionName);
             }
 
+            PsqlMetaDataCollection collection = create();
             DataTable dt = null;
             try
             {
